The model tests check several selling and season pass rules from one side only. The strict check is shown refusing a desk without stock, but never accepting one that has it. A pass limited to three entries is never used up. Nothing shows that a client holding two currencies keeps them apart, that a pass is closed before its first day and open again after a hold, or what a one-time card with a generated code does. A rule that always refuses or always allows could go unnoticed. Cover the missing sides, keeping every existing check.

These tests describe rules that each have two outcomes, and in several places only one outcome is asserted. The strict selling check is the clearest case. The present code asserts that SellerExtensions.AssertSpRights under CheckRightParam.Strict throws a TerminateException for otherDesk, and that is the only strict call made there. An implementation that threw for every desk would satisfy that assertion just as well as a correct one.

The pass limit has the same gap. The type allows three passes in a day, IncrementPasses runs once, and the test then expects CanPass to be true and PassesDone to be 1. With one pass of three used, a CanPass that ignored the limit altogether would give exactly the same answers. The number three sits in the setup, yet no assertion depends on it.

I cover the limit with a theory over the number of passes already counted. For used equal to 1 and 2 entry stays allowed, and for 3 it is refused. Take 3: today nothing in the test gets that far, while the new case counts three times at the same moment, expects false from CanPass and then expects PassesDone to be still 3. For 2 it expects true and a count of 2. Those two neighbouring values fix the limit at three.

That last point is where I am relying on an inference. I read the limit as the number of entries permitted, so once three are counted a fourth is refused. If CanPass were meant to be asked only after the current entry has been counted, 3 of 3 would have to be allowed and my row would be wrong. The first reading is probably the right one, because the method's name asks whether one may pass, but the model's comparison still has to be checked against it.

I leave the refusal text out of the limit cases. The season period test ties the message to the result, but nothing in the limit test does so for CanPass, and I do not want to pin a convention I only suspect. The count after the call matters more, because a check that quietly counts an entry, or resets the counter, would be a real fault at the gate. So every row looks at PassesDone after CanPass has run.

For the strict check I want the accepting side in its own test. A desk gets a money stock in currency 77, a new client gets a stock through the default check, and the strict call then receives that client stock with the same desk. It must return the desk's own stock and the very client stock it was given. With otherDesk the present assertion expects an exception; with the supplied desk the new one expects two particular objects. Whether Strict demands anything beyond the desk holding the category still has to be confirmed, though an owned stock is probably enough.

Between those two steps I also ask for the client's stock with CheckRightParam.UseExisting. The default check has just provided one, so a pure lookup should find the same object. If it came back null, or as a second object, the client's money would in effect be split between stocks, and comparing by identity catches both. This assumes that the stock handed out by the default check is tied to the client in memory, which is probably how ownership works here.

The currency case goes one step further. A single desk holds money in currencies 77 and 78, and one client goes through the default check for each. The second result must carry the desk's second stock, a client stock that is not the first one, and category id 78. With only one currency in play, a lookup that took any money the client had, whatever its category, would look correct. With two, it would hand back the stock for 77 and fail on both the identity and the id.

On the season pass, the period is 1 December to 31 March with a hold from 1 to 10 January. The present dates are one valid day before the hold, one inside it and one past the end. Nothing lies before the start, so a check that forgot Start would go unnoticed. Nothing lies after the hold either, so a hold that closed the pass for good from its first day would also fit all three rows.

I add 20 November, which must be refused, and 20 January, which must be valid. I deliberately stay off the exact edges such as 1 December, 10 January and 31 March. Whether those days count as inside depends on how the model treats the time of day, and these lines do not settle it. Dates well inside each stretch state the rule without guessing at the edge. The comment that explains the dates has to grow with them, since it accounts for each date by name.

The card theory varies two inputs, whether the card is one-time and where its code comes from, and three of the four combinations are present. The missing one is a one-time card with a generated code. Each of those properties alone already gives false in the existing rows, so together they should too. The row is cheap, and it would expose a condition that compared the two properties with each other instead of requiring both.

The extra tests need the same setup as the old ones, and repeating it would bury the few values that matter. DeskMoney takes a desk and a currency and returns the stock owned by the desk's SuperAccount, replacing three lines in the existing selling test. ThreePassesADay builds the active pass with its type and calls AcceptChanges, so both limit tests start from the same saved state. I keep the limit and the day length as literals inside it, since every case uses the same pair. A general builder with many parameters would be harder to read than the setup it replaces.

The existing tests keep their names and all their assertions, and the objects they build carry the same values as before. The opening comment says that everything apart from the client card is created directly in the tests, which stops being true once the two builders exist, so it has to name them. No other type is needed, and the calls into the model are ones these tests already make. If one of the new cases fails, the first thing to settle is whether the model or my reading of the rule is at fault, above all for the third pass and the strict acceptance.

@@ -1,8 +1,9 @@
 /*
  * Exercises the card, money and season pass rules of the data model in memory, with no database.
  * ClientCard builds a client SuperAccount that owns a money stock and a card, whose media type the
- * card tests vary. The other tests build cash desks, passes, holds and pass types directly through
- * Stock.CreateInstance and check only what the model's methods return.
+ * card tests vary. DeskMoney gives a cash desk its money stock and ThreePassesADay builds a pass
+ * with a limit. The other objects come directly from Stock.CreateInstance, and the tests check only
+ * what the model's methods return.
  */
 using System;
 using Belvinix.Common;
@@ -43,8 +44,35 @@
             return card;
         }
 
+        /// <summary>
+        /// Setting Owner to the desk's account makes this the stock the desk sells from.
+        /// </summary>
+        static Money DeskMoney(CashDesk desk, Currency currency)
+        {
+            var money = Stock.CreateInstance<Money>();
+            money.StockCategory = currency;
+            money.Owner = desk.SuperAccount;
+            return money;
+        }
+
+        /// <summary>
+        /// AcceptChanges clears the pending edits, so the pass starts from a saved state.
+        /// </summary>
+        static Abonement ThreePassesADay()
+        {
+            var passType = Stock.CreateInstance<AbonementType>();
+            passType.Days = 1;
+            passType.Passes = 3;
+            var pass = Stock.CreateInstance<Abonement>();
+            pass.StockCategory = passType;
+            pass.IsActive = true;
+            pass.AcceptChanges();
+            return pass;
+        }
+
         [Theory]
         [InlineData(true, CodeEmit.ReadFromMedia, false)]
+        [InlineData(true, CodeEmit.GenerateInDk, false)]
         [InlineData(false, CodeEmit.ReadFromMedia, true)]
         [InlineData(false, CodeEmit.GenerateInDk, false)]
         public void Card_BlocksClientDelete(bool oneTime, CodeEmit codeEmit, bool blocks)
@@ -72,9 +100,7 @@
             currency.Id = 77;
             var cashDesk = Stock.CreateInstance<CashDesk>();
             cashDesk.Name = "Касса 1";
-            var spMoney = Stock.CreateInstance<Money>();
-            spMoney.StockCategory = currency;
-            spMoney.Owner = cashDesk.SuperAccount;
+            var spMoney = DeskMoney(cashDesk, currency);
             var client = SuperAccount.CreateInstance();
 
             // With the default check, AssertSpRights returns the point's own stock and a client
@@ -92,14 +118,54 @@
             Assert.Throws<Belvinix.Common.Misc.TerminateException>(() => SellerExtensions.AssertSpRights<Money>(null, result.FoundClientStock, otherDesk, client, CheckRightParam.Strict));
         }
 
+        [Fact]
+        public void SellDestination_PointWithTheStockPassesStrictCheck()
+        {
+            var currency = Stock.CreateInstance<Currency>();
+            currency.Id = 77;
+            var cashDesk = Stock.CreateInstance<CashDesk>();
+            var spMoney = DeskMoney(cashDesk, currency);
+            var client = SuperAccount.CreateInstance();
+
+            // The default check provides the client stock; a plain lookup then finds the same one.
+            var clientStock = spMoney.AssertSpRights(null, cashDesk, client).FoundClientStock;
+            Assert.Same(clientStock, spMoney.AssertSpRights(null, cashDesk, client, CheckRightParam.UseExisting).FoundClientStock);
+
+            var strict = SellerExtensions.AssertSpRights<Money>(null, clientStock, cashDesk, client, CheckRightParam.Strict);
+            Assert.Same(spMoney, strict.FoundSpStock);
+            Assert.Same(clientStock, strict.FoundClientStock);
+        }
+
+        [Fact]
+        public void SellDestination_ClientKeepsAStockPerCurrency()
+        {
+            var first = Stock.CreateInstance<Currency>();
+            first.Id = 77;
+            var second = Stock.CreateInstance<Currency>();
+            second.Id = 78;
+            var cashDesk = Stock.CreateInstance<CashDesk>();
+            var client = SuperAccount.CreateInstance();
+            var firstStock = DeskMoney(cashDesk, first).AssertSpRights(null, cashDesk, client).FoundClientStock;
+
+            // The client already holds money, but in another currency, so that stock must not serve.
+            var secondMoney = DeskMoney(cashDesk, second);
+            var result = secondMoney.AssertSpRights(null, cashDesk, client);
+            Assert.Same(secondMoney, result.FoundSpStock);
+            Assert.NotSame(firstStock, result.FoundClientStock);
+            Assert.Equal(second.Id, result.FoundClientStock.StockCategory.Id);
+        }
+
         [Theory]
+        [InlineData("2026-11-20", false)]
+        [InlineData("2027-01-20", true)]
         [InlineData("2026-12-20", true)]
         [InlineData("2027-04-02", false)]
         [InlineData("2027-01-05", false)]
         public void SeasonPass_ValidInsideItsPeriodOutsideHolds(string date, bool valid)
         {
             // The pass runs from 1 December to 31 March, with a hold from 1 to 10 January. 20
-            // December is valid. 2 April lies past the end and 5 January inside the hold, so both
+            // December is valid, and so is 20 January, once the hold is over. 20 November lies
+            // before the start, 2 April past the end and 5 January inside the hold, so all three
             // fail with a message; a valid date leaves message null.
             var pass = Stock.CreateInstance<Abonement>();
             pass.IsTimePatternApplied = true;
@@ -118,14 +184,7 @@
         [Fact]
         public void SeasonPass_CheckOfItsPassLimitKeepsThePassJustCounted()
         {
-            var passType = Stock.CreateInstance<AbonementType>();
-            passType.Days = 1;
-            passType.Passes = 3;
-            var pass = Stock.CreateInstance<Abonement>();
-            pass.StockCategory = passType;
-            pass.IsActive = true;
-            // AcceptChanges clears the pending edits, so the pass starts from a saved state.
-            pass.AcceptChanges();
+            var pass = ThreePassesADay();
             var now = DateTime.Now;
 
             // Counts one pass at now: PassesDone becomes 1, and TillDate moves to midnight
@@ -137,5 +196,22 @@
             Assert.Equal(1, pass.PassesDone);
             Assert.Equal(now.Date.AddDays(1), pass.TillDate);
         }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void SeasonPass_AllowsEntryUntilItsPassLimitIsUsed(int used, bool allowed)
+        {
+            var pass = ThreePassesADay();
+            var now = DateTime.Now;
+            for (var i = 0; i < used; i++)
+                pass.IncrementPasses(now);
+
+            string message;
+            Assert.Equal(allowed, pass.CanPass(now, out message));
+            // Asking neither counts a pass nor gives one back, whatever the answer.
+            Assert.Equal(used, pass.PassesDone);
+        }
     }
 }
